The friend-point response gives the friend count and the friend limit, but nothing says how much room is left in the friend list. Each screen has to subtract for itself, and before the values arrive both are 0, which looks just like a full list. Let the response answer how many more friends fit, whether the list is full, and whether a given number of friends can still be added. Values that are missing, half read or left from a failed parse must count as unknown, not as full. The three existing integers must stay as they are.

The response today is three plain public integers: friend_num, friend_max_num and friend_point. The constructor sets all of them to 0, and the header comment says they stay there until the shared parse helper fills them in ParseResponse. Anything beyond the raw numbers is left to whoever receives the object. The most natural question to ask of a count and a limit is how much room remains, and the class has no answer to it.

The subtraction looks trivial, but it has two traps. The first is the starting state. A response that has never been parsed holds 0 friends and a limit of 0, so a check such as friend_num >= friend_max_num comes out true and calls the list full. The second is a count above the limit, which can probably happen if a limit is ever lowered for a player who already has many friends. With 52 friends and a limit of 50, the plain difference is -2, which is no use on a screen and awkward in a comparison.

From the rest of the program I know that FriendConnector casts the response to FriendPointResponse and hands it to a success action, and that the friend window builds its own count text from a count and a limit. So these numbers are consumed in user interface code, where such arithmetic tends to be repeated. The response owns both numbers and also runs the parse, so it is the right place to answer once.

The harder part is knowing when the numbers mean anything. ParseResponse is an iterator: it steps the helper's enumerator and yields between steps, so in principle the object can be looked at while only some integers are filled. When a step throws, the catch branch passes the exception to SetException and leaves the loop, again with whatever was filled so far. The fields alone cannot tell these states from a finished parse.

I considered using only the limit as the signal, treating anything above 0 as known. That covers the untouched object, but it trusts a half-filled one as soon as the limit has arrived, whatever the state of the count. So I keep a private mark, friend_num_ready, which is set in the one branch where MoveNext returns false without throwing. It is cleared on entry to ParseResponse as well, so that parsing into the same object a second time cannot leave the first result looking valid after a failure. Since the method is an iterator, that clearing happens on its first step, not at the moment of the call, which is early enough because no new value is written before then.

I still want the limit check on top of the mark. The helper gathers an error message while it reads the integers, and how it reports that message at the end still has to be checked. If a missing limit did not surface as an exception, friend_max_num would remain 0 and the parse would look finished. HasFriendLimit therefore requires both the mark and a limit above 0. A missing count with a valid limit would still read as an empty list in that case, and that is the one point in the helper worth confirming.

On that base the answers are small. FriendRemainNum returns the difference, never below 0, and also returns 0 while the limit is unknown. IsFriendFull is true only when the limit is known and no place remains. CanAddFriends takes a number of people and says whether all of them fit, which suits accepting several requests at once. A negative number is not a meaningful addition, so it answers false, while zero fits whenever the limit is known.

Returning 0 places for an unknown limit is a deliberate choice. A value of -1 would be a second convention that every caller has to remember, and it would show up on screen if somebody forgot. An exception would be too harsh for a property read by interface code. With 0, a careless caller offers no room, and a careful one asks HasFriendLimit to tell unknown from full. IsFriendFull already makes that distinction by itself.

Some values make the difference concrete. For a finished parse with 48 friends and a limit of 50, a caller now has only 48 and 50 to work with; afterwards FriendRemainNum gives 2, IsFriendFull is false, CanAddFriends(2) is true and CanAddFriends(3) is false. For a freshly constructed response, a hand-written count-against-limit comparison says full at 0 and 0, whereas HasFriendLimit and IsFriendFull are both false. For 52 and 50, FriendRemainNum gives 0 instead of -2 and IsFriendFull is true.

For existing code nothing moves. The three integers keep their names, types and starting values, and the parse loop still calls the same helper, stops on the same condition and handles an exception in the same way. The only new work in the loop is setting the mark. One consequence deserves a mention: code that creates a response and assigns the integers by hand, without running ParseResponse, gets an unknown limit. That is consistent with the meaning of the mark, and the comment on the property says when it is false.

A test should pin down the states before the arithmetic. It should check a new object, a parse stepped to its end, a parse that throws, and a second, failing parse on an object that succeeded before; only the finished one may report a known limit. Then it should cover counts below, at and above the limit, a limit of 0 after a finished parse, and CanAddFriends at exactly the remaining number, one more than that, zero and a negative number.

@@ -3,6 +3,9 @@
  * FriendPoint.do. Create wires the inherited delegates so the request and its FriendPointResponse
  * can be produced through them. The response carries three integers: friend count, friend limit
  * and friend point. All start at 0 until the shared parse helper fills them in ParseResponse.
+ * On top of these integers the response tells how much room the friend list has left. It does so
+ * only after a parse has run to its end, because 0 friends with a limit of 0 would otherwise look
+ * like a full list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +81,7 @@
 
 	/// <summary>
 	/// フレンド数（上限）
+	/// A value of 0 or less is treated as an unknown limit, see HasFriendLimit.
 	/// </summary>
 	public int friend_max_num;
 
@@ -85,6 +89,12 @@
 	/// フレンド活性度
 	/// </summary>
 	public int friend_point;
+
+	/// <summary>
+	/// パース完了フラグ
+	/// True only after ParseResponse has reached the end of the helper without an exception.
+	/// </summary>
+	private bool friend_num_ready;
 	
 	/// <summary>
 	/// The limit field is named friend_max_num here, while the list and notification responses call
@@ -94,13 +104,22 @@
         friend_num = 0;
         friend_max_num = 0;
         friend_point = 0;
+        friend_num_ready = false;
 		__type = "FriendPoint";
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
+		// The room left must not be worked out from half-filled or stale values, so the flag is
+		// cleared on entry and set only when the helper has run to its end.
+		friend_num_ready = false;
 	    IEnumerator enumerator = ServerResponseParseHelper.ParseClass_FriendPointResponse(dictionary, this);
 		while(true) {
-	        try { if(!enumerator.MoveNext()) { break; } }
+	        try {
+				if(!enumerator.MoveNext()) {
+					friend_num_ready = true;
+					break;
+				}
+			}
 	        catch (System.Exception e) { SetException(e); break; }
 			// Each outer step yields the inner enumerator object, not its Current. An exception
 			// ends parsing after it is passed to SetException.
@@ -108,4 +127,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// フレンド上限が有効かどうか
+	/// False until a parse has run to its end, after a parse that ended in an exception, and
+	/// when the limit is 0 or less. Check it to tell a full list from an unknown one.
+	/// </summary>
+	public bool HasFriendLimit {
+		get { return friend_num_ready && friend_max_num > 0; }
+	}
+	
+	/// <summary>
+	/// フレンド残り枠数
+	/// Never negative: a count above the limit leaves 0. It is also 0 while HasFriendLimit is
+	/// false.
+	/// </summary>
+	public int FriendRemainNum {
+		get {
+			if(!HasFriendLimit) {
+				return 0;
+			}
+			return Math.Max(0, friend_max_num - friend_num);
+		}
+	}
+	
+	/// <summary>
+	/// フレンドが上限に達しているかどうか
+	/// An unknown limit does not count as full.
+	/// </summary>
+	public bool IsFriendFull {
+		get { return HasFriendLimit && FriendRemainNum == 0; }
+	}
+	
+	/// <summary>
+	/// 指定した人数を追加できるかどうか
+	/// The whole number has to fit, so accepting three requests at once needs three free places.
+	/// An unknown limit or a negative number answers false.
+	/// </summary>
+	/// <param name="count">追加する人数</param>
+	public bool CanAddFriends(int count) {
+		if(!HasFriendLimit || count < 0) {
+			return false;
+		}
+		return count <= FriendRemainNum;
+	}
+	
 }// FriendPointResponse
